On the enrollment record, the document type, study mode, enrollment condition and course status are each a code plus a descriptive text. When one of those codes changes on an object that is already filled, the old text stays, so the record can print a status or document type that contradicts its own code. Once only the code has changed, the matching text should read as null until a new one is supplied. Filling a fresh object must work in either order, and a replacement text assigned just ahead of its new code must be kept. Public property names and types stay as they are.

The class keeps each code and its description in two unrelated private fields. The setter of TipoDocumentoID only stores the short, and the setter of DescriTipoDocumento only stores the string. ModoEstudioID with DescriModoEstudio, CondicionID with DescriCondicionMatricula, and EstadoMateriaID with DescriEstadoMateria behave the same way. The comments even admit it: a changed code leaves the old description in place.

That is a fault and not just a quirk, because the text is meaningful only for the code it was given with. Take an object with EstadoMateriaID "A" and DescriEstadoMateria "Activo", and then assign EstadoMateriaID "R". Today the object reads "R" and "Activo", which is a wrong statement about the course. An empty description on an enrollment slip is visibly incomplete, while a wrong one passes unnoticed.

I cannot compute the right text here, since no lookup links the two values and the class has no table of codes. The most it can honestly do is stop vouching for a text whose code has gone. So when only the code changes, the text goes back to null, which is already what an unset string reads as in this class.

The naive fix is to null the text in every code setter whenever the value differs. That breaks callers who assign the text first. With DescriTipoDocumento = "DNI" followed by TipoDocumentoID = 1 on a new object, the code moves from 0 to 1 and the naive setter wipes a text that was perfectly good. Property assignments and object initializers can come in any order, and that order carries no meaning today, so I do not want to give it one by accident.

What decides the matter is which half of the pair is still waiting for the other. If a text arrives while no code is waiting for one, it is taken to announce the next code, and the next code assignment keeps it. If a code arrives with no such text ahead of it, it drops the previous text if the value differs and then waits for its own. Two booleans, _faltaCodigo and _faltaDescripcion, are enough to express that.

I put this in one small private generic struct, CodigoDescrito, holding the code, the text and the two flags. Four pairs need the same rule, one with a short code and three with string codes, and writing the flags out four times would invite them to drift apart. A struct suits the case because its default value is already the correct empty state: default code, null text, nothing waiting. It needs no constructor call, and its state is copied along with the object, as plain fields would be. The fields must not be readonly, because the setters modify them in place.

Checking the code-first order: on a new object, TipoDocumentoID = 1 sets _faltaDescripcion, and DescriTipoDocumento = "DNI" then completes the pair with both flags false. Assigning TipoDocumentoID = 2 now finds no text waiting and a different value, so the description reads null, where the present lines still return "DNI". Assigning "Pasaporte" afterwards completes the new pair, and a later code 3 drops it in turn.

Checking the text-first order: "DNI" and then 1 gives 1 with "DNI", because the text is waiting for its code. Reusing the object with "Pasaporte" and then 2 gives 2 with "Pasaporte", the same as today. Assigning the same code again never clears anything, since the comparison finds no difference, and a text that follows it completes the pair. An explicit null text counts as an assignment like any other, so a record that has no description does not upset the order for the next one.

Two sequences stay ambiguous, and I accept them knowingly. If someone corrects the text of a complete pair and then changes only the code, the corrected text looks like one meant for the new code and is kept, as it is today. Conversely, if a code is assigned with no text at all, and then a text is meant for the following code, that text attaches to the waiting code and is dropped when the next code differs. The setters alone cannot distinguish these intentions; leaning the first way protects text-first callers, and the second is probably rare.

I limit the rule to the four descriptions whose names begin with Descri. FechaString is another text beside a value, but its format is chosen by the caller, and clearing it would be a separate decision about the header texts. The opening comment therefore still has to say that names and dates agree with their codes and text forms only if the caller makes them agree, and its claim that every property simply reads or writes its own field has to be narrowed. The comments on TipoDocumentoID and EstadoMateriaID would also become false, so they need to change too.

For callers, property names, types and accessors are unchanged, so compiled use and binding by property name should carry on. The data context has a method that shares this class's name, but it returns uspGetBoletaMatricula_Result, so that result is not affected. This class is probably filled by copying values across, one object per row, and that is the fresh-object case that works in either order. What still deserves a check is any code that swaps a code in place and then reads the old description on purpose.

A test should pin down, for each of the four pairs, both orders on a fresh object, a code-only change giving null, a repeated identical code keeping the text, and reuse in both orders. It should also show that the pairs are independent, for example that changing CondicionID leaves DescriEstadoMateria alone. One case with TipoDocumentoID = 0 assigned first is worth having: 0 equals the default, yet the code must still count as waiting, so that "Ninguno" given next is dropped when the code becomes 1.

@@ -1,9 +1,10 @@
 /*
  * Holds one enrollment record in a flat, mutable object: student identity and contact data,
  * period, program, shift, section and study mode, one course (MateriaID with its name and status),
- * and the header texts Titulo, NombreDirector, NombreInstituto and FechaString. Every property
- * just reads or writes its private backing field. No value is validated or derived from another,
- * so codes and their description strings, and dates and their text forms, agree only if the caller
+ * and the header texts Titulo, NombreDirector, NombreInstituto and FechaString. Most properties
+ * just read or write a private backing field, but each Descri text is dropped when its code
+ * changes and no new text came first. No value is validated or looked up, so codes and their
+ * names, and dates and their text forms, agree only if the caller
  * sets them to agree. Unset fields keep their type defaults: null strings, 0 numbers and
  * DateTime.MinValue for FechaMatricula.
  */
@@ -14,6 +15,42 @@
     public class uspGetBoletaMatricula
     {
 
+        /// <summary>
+        /// A code and the text that describes it, assignable in either order. A code that changes
+        /// drops the old text, unless a new text was assigned ahead of it.
+        /// </summary>
+        private struct CodigoDescrito<T>
+        {
+            private T _codigo;
+            private string _descripcion;
+            private bool _faltaCodigo;
+            private bool _faltaDescripcion;
+
+            public T Codigo
+            {
+                get { return _codigo; }
+                set
+                {
+                    if (!_faltaCodigo && !Equals(_codigo, value))
+                        _descripcion = null;
+                    _codigo = value;
+                    _faltaDescripcion = !_faltaCodigo;
+                    _faltaCodigo = false;
+                }
+            }
+
+            public string Descripcion
+            {
+                get { return _descripcion; }
+                set
+                {
+                    _descripcion = value;
+                    _faltaCodigo = !_faltaDescripcion;
+                    _faltaDescripcion = false;
+                }
+            }
+        }
+
         #region Propiedades
 
         private string _codigoAlumno;
@@ -24,21 +61,20 @@
         }
 
         /// <summary>
-        /// TipoDocumentoID is a short code and DescriTipoDocumento is a separate string. No lookup
-        /// links them, so a changed code leaves the old description in place.
-        /// </summary>
-        private short _tipoDocumentoID;
+        /// TipoDocumentoID is a short code and DescriTipoDocumento is its text. No lookup links
+        /// them, but a changed code drops the old text unless a new one was assigned first.
+        /// </summary>
+        private CodigoDescrito<short> _tipoDocumento;
         public short TipoDocumentoID
         {
-            get { return _tipoDocumentoID; }
-            set { _tipoDocumentoID = value; }
-        }
-
-        private string _descriTipoDocumento;
+            get { return _tipoDocumento.Codigo; }
+            set { _tipoDocumento.Codigo = value; }
+        }
+
         public string DescriTipoDocumento
         {
-            get { return _descriTipoDocumento; }
-            set { _descriTipoDocumento = value; }
+            get { return _tipoDocumento.Descripcion; }
+            set { _tipoDocumento.Descripcion = value; }
         }
 
         /// <summary>
@@ -183,18 +219,18 @@
             set { _seccionID = value; }
         }
 
-        private string _modoEstudioID;
+        private CodigoDescrito<string> _modoEstudio;
         public string ModoEstudioID
         {
-            get { return _modoEstudioID; }
-            set { _modoEstudioID = value; }
-        }
-
-        private string _condicionID;
+            get { return _modoEstudio.Codigo; }
+            set { _modoEstudio.Codigo = value; }
+        }
+
+        private CodigoDescrito<string> _condicion;
         public string CondicionID
         {
-            get { return _condicionID; }
-            set { _condicionID = value; }
+            get { return _condicion.Codigo; }
+            set { _condicion.Codigo = value; }
         }
 
         private string _nombreCarrera;
@@ -241,28 +277,26 @@
         }
 
         /// <summary>
-        /// EstadoMateriaID and DescriEstadoMateria are set independently, in the same way as
+        /// EstadoMateriaID and DescriEstadoMateria are kept as a pair, in the same way as
         /// CondicionID and DescriCondicionMatricula.
         /// </summary>
-        private string _estadoMateriaID;
+        private CodigoDescrito<string> _estadoMateria;
         public string EstadoMateriaID
         {
-            get { return _estadoMateriaID; }
-            set { _estadoMateriaID = value; }
-        }
-
-        private string _descriEstadoMateria;
+            get { return _estadoMateria.Codigo; }
+            set { _estadoMateria.Codigo = value; }
+        }
+
         public string DescriEstadoMateria
         {
-            get { return _descriEstadoMateria; }
-            set { _descriEstadoMateria = value; }
-        }
-
-        private string _descriCondicionMatricula;
+            get { return _estadoMateria.Descripcion; }
+            set { _estadoMateria.Descripcion = value; }
+        }
+
         public string DescriCondicionMatricula
         {
-            get { return _descriCondicionMatricula; }
-            set { _descriCondicionMatricula = value; }
+            get { return _condicion.Descripcion; }
+            set { _condicion.Descripcion = value; }
         }
 
         private string _nombreMateria;
@@ -311,11 +345,10 @@
             set { _fechaString = value; }
         }
 
-        private string _descriModoEstudio;
         public string DescriModoEstudio
         {
-            get { return _descriModoEstudio; }
-            set { _descriModoEstudio = value; }
+            get { return _modoEstudio.Descripcion; }
+            set { _modoEstudio.Descripcion = value; }
         }
 
         #endregion
